The inspection list of an asset forgets which period the user picked. After choosing YTD or LTD from the filter popup, any refresh of the asset, or rebuilding of the view, puts the list and label back to MTD, so the user has to pick again. Please make the chosen period stick for that fragment, including when its saved state is restored, with MTD still the starting choice. The popup should also mark the active period. A choice must count by the entry tapped, not by how its caption is worded, so differently worded captions filter correctly too.

The period the user picks is not held anywhere today. The popup handler passes a duration to LoadAssetInspections and writes a caption into txt_Filter, and that is all that remains of the choice. SetAssetInspectionList then overwrites both: it sets the label to the LblMTD caption and loads with that same caption, and its own comment says this happens whatever was chosen before. So the reset is simply what happens when no state exists to consult.

That matters because SetAssetInspectionList is not only a first-load routine. Its comments mention repeated calls such as UpdateAsset, and the pages adapter does call UpdateAsset on an existing inspection page with the asset. A user who is reading the YTD list when the asset refreshes is thrown back to MTD without having touched the filter. If the current month holds no inspections, the page probably even looks empty, which is easy to misread as lost data.

Take a concrete run. The user taps YTD, so the label shows the YTD caption and the list is loaded for that period. Then UpdateAsset arrives. Under the present lines txt_Filter gets the LblMTD caption and LoadAssetInspections gets that caption as its duration. Under the new lines selectedPeriod is still 2, the label is historyFilterOptions[2], and the load receives "YTD". The asset data is fresh and the filter is where the user left it.

The second weakness sits in how the handler recognises a choice. It reads the title text of the tapped item and compares it with the literals "MTD", "LTD" and "YTD", while the item titles come from the caption lookup. This works only as long as each caption is spelled exactly like the literal. The existing comment admits that a title matching none of the three leaves both the list and the label unchanged, so a reworded caption makes the entry dead.

Suppose the LblMTD caption reads "This month". Today the first load passes "This month" as the duration, and according to the comment in the popup handler LoadAssetInspections keeps every inspection for a value it does not recognise. The label therefore promises a month while the list holds everything, and tapping that entry does nothing. With the new lines the first load passes "MTD" whatever the caption says, and a tap on the entry sets selectedPeriod to 0 and loads the same way.

I could leave that text comparison alone and only remember the last duration string. But then I would be storing something that may be a caption or a code depending on the path, and marking the active entry would mean comparing texts again. Remembering the choice properly requires one stable identity for each entry, and once that exists the caption comparison has no reason to stay. I see the two as one piece of work, which is why the request names both.

For the identity I use the position in a small array of codes, historyFilterPeriods, kept parallel to historyFilterOptions. The position doubles as the menu item id and as the index for the caption. An enum would read a little better, but it would force a new signature and new case labels on LoadAssetInspections, whose filtering is not at fault. It takes a string duration already, and handing it the plain codes is the smallest change that gives it unambiguous input. I should still confirm that it has a case for each of the three codes.

The cost of parallel arrays is that their order has to agree. The comment on historyFilterOptions already fixes the order as MTD, LTD, YTD and says the popup follows it, so I extend that comment to say the codes must match. Having selectedPeriod start at zero then gives MTD, which preserves the present starting choice without any extra initialisation.

Showing a period now happens in two situations, a tap and a load, and both need the same pair of actions: set the label and run the filter. I put that pair in ShowSelectedPeriod, so the label and the list cannot drift apart. It takes the caption from historyFilterOptions, the same array the popup items come from. The label was looked up afresh each time before; now it shows the text that was looked up when the fragment was constructed, which is exactly what the popup entry reads.

For the mark I make the popup items one exclusive checkable group, so the platform draws them as a single choice and clears the old mark when another is set. The mark is applied in the txt_Filter click handler, immediately before popup.Show. I prefer that over setting it in the tap handler, because selectedPeriod may also come from restored state, and reading it at display time covers every route. The popup itself is still built once per view.

A rebuilt view on the same fragment instance needs nothing special: the field survives, and the next SetAssetInspectionList reads it. A new instance is another matter. The pages adapter creates the fragment with new AssetInspectionFragment(assetVM), and depending on how it keeps its pages the platform may hand saved state to such an instance. So I write selectedPeriod in OnSaveInstanceState and read it in OnCreate, which currently does nothing beyond calling its base.

When there is no saved state, or the bundle lacks the key, the current value of selectedPeriod is used, which is MTD for a new fragment. I do not try to restore the asset itself. If the system recreates the fragment without one, I expect it still loads nothing, and only the remembered period carries over. That limit is separate from the filter, and widening the work to cover it would mix two concerns.

One behaviour deserves a deliberate decision: UpdateAsset may also bring a different asset, and the period stays then as well. I think that is right, since the period is a way of looking at the list rather than a property of one asset, and somebody comparing assets by YTD would want it kept. The inspections are still rebuilt from the new asset, so nothing of the old one leaks through. A page for which the adapter builds a fresh fragment with no saved state starts at MTD.

A test should pin down four things. After choosing YTD and calling UpdateAsset, the label and the rows still belong to YTD. A fragment created without saved state shows MTD. Saving state with LTD chosen and creating a fragment from it yields LTD, with that entry marked when the popup opens. And with captions that differ from the three codes, each entry still filters by its own period. That last case is the one most likely to break unnoticed if someone reorders one array and not the other.

@@ -6,7 +6,8 @@
  * full list into inspectionList by period, sorts it newest first and hands it to a single adapter,
  * which is created on the first load and updated afterwards. Tapping a row opens
  * InspectionDetailFragment for that inspection, and UpdateAsset reruns the whole load with a new
- * asset.
+ * asset. The chosen period is kept across such reloads and in the saved state, and the popup marks
+ * it.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -60,8 +61,25 @@
         List<InspectionListVM> allInspectionList = new List<InspectionListVM>();
         private AssetVM asset;
         /// <summary>
+        /// Key under which the chosen period is kept in the saved instance state.
+        /// </summary>
+        const string SelectedPeriodKey = "AssetInspectionSelectedPeriod";
+        /// <summary>
+        /// Menu group of the period items, so that they can be marked as a single choice.
+        /// </summary>
+        const int PeriodMenuGroup = 1;
+        /// <summary>
+        /// The period codes passed to LoadAssetInspections. They do not depend on the captions.
+        /// </summary>
+        static readonly string[] historyFilterPeriods = { "MTD", "LTD", "YTD" };
+        /// <summary>
+        /// Index of the chosen period in historyFilterPeriods and historyFilterOptions. It starts
+        /// at MTD and changes only when the user picks another period or a saved one is restored.
+        /// </summary>
+        int selectedPeriod = 0;
+        /// <summary>
         /// Captions are looked up once, when the fragment is constructed. Their order (MTD, LTD,
-        /// YTD) is the order of the popup items.
+        /// YTD) is the order of the popup items and must match historyFilterPeriods.
         /// </summary>
         string[] historyFilterOptions =
         {
@@ -89,6 +107,18 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A recreated fragment continues with the period that was active when its state was
+            // saved.
+            if (savedInstanceState != null)
+            {
+                selectedPeriod = savedInstanceState.GetInt(SelectedPeriodKey, selectedPeriod);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedPeriodKey, selectedPeriod);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -127,38 +157,25 @@
             try
             {
                 var popup = new Android.Support.V7.Widget.PopupMenu(Activity, txt_Filter);
-                foreach (string item in historyFilterOptions)
-                {
-                    popup.Menu.Add(item);
-                }
-                // The tapped item's title text selects the case. A title matching none of the
-                // three leaves both the list and the label unchanged.
+                // The index of the period is the item id, so a tap is recognised by its entry and
+                // not by the wording of its caption.
+                for (int i = 0; i < historyFilterOptions.Length; i++)
+                {
+                    popup.Menu.Add(PeriodMenuGroup, i, i, historyFilterOptions[i]);
+                }
+                // The group is exclusive: marking one item clears the mark on the others.
+                popup.Menu.SetGroupCheckable(PeriodMenuGroup, true, true);
                 popup.MenuItemClick += (sender, e) =>
                 {
-                    var type = e.Item.TitleFormatted.ToString();
-                    switch (type)
-                    {
-                        case "MTD":
-                            LoadAssetInspections(QuarevikAMCaption.Get("AssetInventory", "LblMTD"));
-                            txt_Filter.Text = QuarevikAMCaption.Get("AssetInventory", "LblMTD");
-                            break;
-                        case "LTD":
-                            // LoadAssetInspections keeps every inspection for "LTD" and also for
-                            // any duration value it does not recognise.
-                            LoadAssetInspections("LTD");
-                            txt_Filter.Text = QuarevikAMCaption.Get("AssetInventory", "LblLTD");
-                            break;
-                        case "YTD":
-                            LoadAssetInspections(QuarevikAMCaption.Get("AssetInventory", "LblYTD"));
-                            txt_Filter.Text = QuarevikAMCaption.Get("AssetInventory", "LblYTD");
-                            break;
-                    }
+                    selectedPeriod = e.Item.ItemId;
+                    ShowSelectedPeriod();
                 };
 
                 // The popup is built once per view and only shown on tap, so its items and handler
-                // are set up a single time.
+                // are set up a single time. Only the mark is brought up to date on each tap.
                 txt_Filter.Click += (sender, e) =>
                 {
+                    popup.Menu.FindItem(selectedPeriod).SetChecked(true);
                     popup.Show();
                 };
             }
@@ -178,10 +195,8 @@
                 // instead of adding to it.
                 allInspectionList = asset.Inspections.ToList().Select(a => InspectionMapper.Map_InspectionListVM_AssetInspectionVM(a)).ToList();
             }
-            // Every load resets the label to the MTD caption and shows that period, whatever was
-            // chosen before.
-            txt_Filter.Text = QuarevikAMCaption.Get("AssetInventory", "LblMTD");
-            LoadAssetInspections(QuarevikAMCaption.Get("AssetInventory", "LblMTD"));
+            // Every load keeps the period the user chose; until a choice is made that is MTD.
+            ShowSelectedPeriod();
 
             // Subscribes once per adapter instance, so repeated calls such as UpdateAsset do not
             // add further handlers.
@@ -194,6 +209,16 @@
                 subscribedAdapter = inspectionListAdapter;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the caption of the chosen period on the filter label and filters the list by it.
+        /// Both always go together, so the label never names another period than the list shows.
+        /// </summary>
+        private void ShowSelectedPeriod()
+        {
+            txt_Filter.Text = historyFilterOptions[selectedPeriod];
+            LoadAssetInspections(historyFilterPeriods[selectedPeriod]);
         }
 
         internal void UpdateAsset(AssetVM asset)
